When something in the place list's setup is wrong, the view fails with a bare null reference, an empty nullable or an index error that says nothing about the cause. A space panel that Start cannot find even stops the rest of the list setup. Please make these failures readable. Log an error that says what is missing or out of step, for which place or row, and keep the rest usable. Places should stay pickable without the panel, and a panel without its floor selector should still open. Calls that cannot open a panel should log and return instead of throwing. Working setups must behave as before.

Start looks up the child panel with GetComponentInChildren and on the very next line calls spaceDetailView.gameObject.SetActive(false). The comment above it already says that the lookup skips inactive objects. So if somebody saves the prefab with the panel switched off, the lookup gives null and the next line throws a null reference. That exception does not mention the panel, and the one fact that would help, that it has to be active at this point, lives only in a source comment.

The damage goes further than the panel. The scroller's Delegate is set before the lookup, while the row template and EventBinding come after it. The exception therefore leaves a scroller that may ask for rows with no template to build them from, and taps that nobody observes. The list does not need the panel to show places or to post the picked one, so I want Start to log the cause and carry on. EventBinding then has to stop before it assigns OnTapEditButton and the handler after it, since there is no object to hold them.

SetSpotResource has two weak points of its own. It starts with OnSelectedCell.Value.Value, and with no row picked yet the inner value is null, so the caller gets the generic exception about a nullable without a value. At the end it chains ConfigureList straight onto the lookup of FloorSelectionButton, so a panel without that component throws once it is already on screen. And now that Start can finish without a panel, this method must also expect spaceDetailView to be null.

The fourth case is the tap observer, which indexes places directly. Its comment admits that places must still be the list the rows were built from, but nothing checks it. Suppose a row with index 7 is tapped after the list has been replaced by one of 3 places. Today places[7] throws an out of range exception from inside the observer. With the check, the log says that row 7 has no place and that the list holds 3, and nothing is posted. Index 2 in the same list passes the check and posts places[2] exactly as it does now. A reordered list of the same length still gives the wrong place, because an index alone cannot reveal that, and I say so in the comment.

I considered throwing exceptions with better texts instead. That would improve the message but keep the worst part: Start would still stop halfway, and an exception in the tap observer would still run up through whatever posted the index. Debug.Log is already how this code reports a selected cell, so Debug.LogError with an early return fits. I also considered passing true to the panel lookup so that inactive panels are found. That covers only one of the two causes, says nothing when the component is absent, and may hand back a panel that has never been awake, which its own code probably does not expect.

For the floor selector I keep the lookup where it is, after the panel is configured and shown. Moving it forward would allow a refusal before anything opens, but the panel's title and its buttons do not depend on the floors, so an open panel with a logged error serves better than none. A caller notices one difference: in these broken cases SetSpotResource returns normally where it used to throw. Whether any caller catches that exception still has to be checked, though I think it unlikely.

The title is now read before the selection, because both refusal messages quote it. For a place titled "Lobby" with nothing selected, the present line throws; the new code logs that it cannot open 'Lobby' because no row has been picked, and leaves the panel untouched. With row 2 selected, placeTag is 2 and Configuration receives the same arguments as before.

A test should pin down that Start without an active panel logs an error and that a tap still posts the right Place. It should also cover SetSpotResource before any selection, a panel lacking FloorSelectionButton that ends up active, and an index equal to places.Count, which is the first one to be refused. A normal run with all parts present should log no error and pass the spots to ConfigureList.

@@ -64,7 +64,17 @@
         // The child panel must be active at this point, since GetComponentInChildren without
         // includeInactive skips inactive objects. It is hidden right after.
         spaceDetailView = GetComponentInChildren<SpaceDetailView>();
-        spaceDetailView.gameObject.SetActive(false);
+        if (spaceDetailView == null)
+        {
+            // The list works without the panel, so the rest of the setup goes on.
+            Debug.LogError("AllSpaceDetailView: no active SpaceDetailView among the children. " +
+                           "It must be present and active when Start runs; places cannot be opened.");
+        }
+        else
+        {
+            spaceDetailView.gameObject.SetActive(false);
+        }
+
         allSpaceScrollCell = Instantiate(allSpaceScrollCellPrefab).GetComponent<AllSpaceScrollCell>();
         EventBinding();
     }
@@ -93,15 +103,35 @@
 
     public void SetSpotResource(Place spotSO, Place place, List<Spot> spots)
     {
+        var title = place.placeName.ko;
+
+        if (spaceDetailView == null)
+        {
+            Debug.LogError($"AllSpaceDetailView: cannot open '{title}', there is no SpaceDetailView to show it in.");
+            return;
+        }
+
+        if (!OnSelectedCell.Value.HasValue)
+        {
+            Debug.LogError($"AllSpaceDetailView: cannot open '{title}', no row has been picked in the list yet.");
+            return;
+        }
+
         var placeTag = OnSelectedCell.Value.Value;
-        var title = place.placeName.ko;
 
         // The list holds only this view, so the child appends itself and takes view tag 1, one
         // step past this page's 0.
         spaceDetailView.Configuration(placeTag, title, new() { this });
         spaceDetailView.gameObject.SetActive(true);
         // The true argument lets the lookup find the floor selector even while it is inactive.
-        spaceDetailView.GetComponentInChildren<FloorSelectionButton>(true).ConfigureList(spots);
+        var floorSelectionButton = spaceDetailView.GetComponentInChildren<FloorSelectionButton>(true);
+        if (floorSelectionButton == null)
+        {
+            Debug.LogError($"AllSpaceDetailView: opened '{title}' without its floors, the panel has no FloorSelectionButton.");
+            return;
+        }
+
+        floorSelectionButton.ConfigureList(spots);
     }
 
     private void EventBinding()
@@ -113,9 +143,19 @@
 
             Debug.Log($"Selected CellIndex : {cellIndex}");
             // The index is used directly on places, so places must still be the list the rows were
-            // built from.
-            OnSelectedPlace.Post(places[cellIndex.Value]);
+            // built from. A shorter list is caught here, a reordered one is not.
+            var index = cellIndex.Value;
+            if (places == null || index >= places.Count)
+            {
+                Debug.LogError($"AllSpaceDetailView: row {index} has no place, the list holds {places?.Count ?? 0}.");
+                return;
+            }
+
+            OnSelectedPlace.Post(places[index]);
         });
+
+        // Start has already logged the missing panel; there are no buttons to bind.
+        if (spaceDetailView == null) return;
 
         spaceDetailView.OnTapEditButton = () =>
         {
